The unit name suggestions always draw on the whole organisation, company name included. A form meant for one department therefore offers units its user should not pick. Let a caller ask for only a given unit and everything beneath it, with existing calls returning what they do today.

Today getUnitNames takes a count, a keyword, the ID switch and an exclusion list, and none of these says where in the organisation to look. The rows come from UnitsTable.Select with a filter on the unit name, so every matching unit qualifies wherever it sits. The root name is also offered whenever there is no keyword or the keyword occurs in it. A caller could only approximate a branch by excluding every unit outside it, which means knowing the whole tree first.

I add an optional last argument, underUnit, defaulting to 0 for no limit. That matches how count already treats zero or less, and the autocomplete call that passes four arguments still compiles and keeps its result. Putting the condition into the filter text is tempting, but that text only compares a row's own columns, while belonging to a branch depends on the chain of parents. InUnit already answers that question elsewhere in this class, so I narrow the selected rows with it. Array.FindAll keeps the order, so the sort by Deep, SortNum and ID survives. Narrowing directly after the select also means any later cut to count should work on the branch alone, rather than using up places on units that are then thrown away.

Two cases need care. The chosen unit itself belongs in the list, and I would rather not rely on InUnit counting a unit as inside itself, so I compare the IDs first. The root sits above every unit, so it must not appear in a limited list even when the keyword matches it; the condition for v has to say so, and its comment with it. An ID that matches no unit should probably give an empty list, which still has to be checked against InUnit.

Take Sales with ID 3, East with ID 7 below it, and Finance with ID 4 beside Sales, with no keyword, exclusions or count. The present code yields the company name and all three units. With underUnit 3 the new code yields only Sales and East, and with 0 it yields the same four entries as now. A test should pin both results, plus a keyword that occurs in the company name while a unit is given.

@@ -58,7 +58,8 @@
 		/// <param name="prefixText">关键字，为null则正常取</param>
 		/// <param name="withId">单位名后是否带上单位ID</param>
 		/// <param name="inputExclude">逗号分隔的要过滤掉不取的条目</param>
-		public static string[] getUnitNames(int count, string prefixText, bool withId, string inputExclude)
+		/// <param name="underUnit">只取该单位及其所有下级单位（此时不含公司名），小于等于0则表示不限制</param>
+		public static string[] getUnitNames(int count, string prefixText, bool withId, string inputExclude, int underUnit = 0)
 		{
 			// set stays null when nothing is excluded, so the loops below can skip the lookup.
 			HashSet<string> set = null;
@@ -73,9 +74,11 @@
 				}
 			}
 			string prefix = getRootName();
-			// v decides whether the root name is listed: either no keyword was given, or the root
-			// name contains the keyword ignoring case.
-			bool v = string.IsNullOrEmpty(prefixText) || prefix.IndexOf(prefixText, StringComparison.OrdinalIgnoreCase) > -1;
+			// v decides whether the root name is listed: never when the list is limited to one
+			// unit's branch; otherwise either no keyword was given, or the root name contains the
+			// keyword ignoring case.
+			bool v = underUnit < 1
+				&& (string.IsNullOrEmpty(prefixText) || prefix.IndexOf(prefixText, StringComparison.OrdinalIgnoreCase) > -1);
 			// A null keyword gives like '%%', which matches every unit name. Quotes are doubled to
 			// keep the filter valid.
 			string filter = "UnitName like '%" + (prefixText ?? "").Replace("'", "''") + "%'";
@@ -89,6 +92,15 @@
 			// Rows come back ordered by Deep, then SortNum, then ID, so shallower units are listed
 			// before deeper ones.
 			DataRow[] rows = UnitsTable.Select(filter, "Deep,SortNum,ID");
+			if (underUnit > 0)
+			{
+				// Keeps the given unit itself and every unit below it, in the same order.
+				rows = Array.FindAll(rows, row =>
+				{
+					int id = (int)row["ID"];
+					return id == underUnit || InUnit(id, underUnit);
+				});
+			}
 			HashSet<string> units = new HashSet<string>();
 			if (withId)
 			{
